Every setting on this panel repeats its knowledge in several places. Its prefs key string sits in the label update and again in its handler. Three separate pieces of cycling logic decide what comes next, and each has its own rule for a missing value. Only the sound toggles refresh audio, through the shared flip helper. Adding or adjusting a setting means editing all of these in step, and it is easy to get one wrong. I want each setting described once, with labels, cycling and audio refresh driven from that description. Every tap, stored value and label text must stay exactly as today.

The panel handles five string settings in PlayerPrefs: sound, music, SFX, the hangman difficulty and the keyboard layout. Today each one is spelled out by hand in more than one spot. UpdateButtonLabels builds five label texts from five literal keys and five literal captions. ToggleSound, ToggleMusic and ToggleSFX each pass their key to ToggleSetting, which flips "On" to "Off" and turns anything else into "On". ChangeDifficulty walks the DIFFICULTIES array with Array.IndexOf. ChangeKeyboardLayout has its own if/else that turns "Qwerty" into "ABC" and anything else into "Qwerty".

These are three ways of doing one thing: move a stored string to the next allowed value. Each has its own default for a missing or unknown value, written in its own comment. The keys also appear at least twice each, once in the label code and again in the handler. A typo in either copy would silently show one value and change another.

The difficulty code already shows the general form. Array.IndexOf gives -1 for an unknown value, so (index + 1) % length lands on the first entry. The last entry wraps to the first the same way. If the two-valued settings are expressed as ordered lists, that single rule reproduces their current behaviour exactly, as long as the lists are ordered with care.

For the toggles, the list must be "On" then "Off". A missing value is -1, which goes to position 0, "On". "On" is 0 and goes to 1, "Off". "Off" is 1, and (1 + 1) % 2 = 0 gives "On" again. That matches "anything other than On becomes On". If the list were "Off", "On", a missing value would become "Off", which changes behaviour, so the order matters and gets a comment.

The keyboard works the same way with "Qwerty" first and "ABC" second. Missing goes to "Qwerty", "Qwerty" goes to "ABC", and "ABC" goes to "Qwerty". Any other string also becomes "Qwerty", as the else branch does now.

Array.IndexOf on strings uses string equality, which is ordinal and case-sensitive like the Equals calls it replaces. So a stored "on" still counts as unknown and still becomes "On". PlayerPrefs.GetString returns an empty string for a missing key, never null, so the lookup always has a real string.

So I describe each setting with a small private nested class holding the key, the caption, the ordered values and a flag for whether changing it refreshes audio. A static array holds one row per setting, in the same order as the labels. Named index constants pick rows out by meaning. One private method, CycleSetting, does what each handler does now: read, step, SetString, Save, call AudioManager.UpdateAudioPrefs only when the flag is set, then UpdateButtonLabels. That order of calls is the one ToggleSetting uses today. Difficulty and keyboard never refreshed audio, so their flag is false.

I considered a dictionary keyed by prefs key, but an ordered array does two jobs at once. It fixes the order in which labels are written, and it lines up with a parallel array of the five UILabel fields.

The labels cannot go into the static table, because they are instance fields. I also cannot capture them once in Awake. The panel is probably wired up in code, with the label fields assigned after the component is added, so Awake would likely see nulls. A small private method therefore builds the five-label array on every call, in table order.

UpdateButtonLabels then becomes a loop writing Caption + ": " + the stored value. That gives the same strings as before, such as "Sound: On" or "Hangman: Normal", and still writes the labels in the order sound, music, SFX, difficulty, keyboard.

The public handler names stay exactly as they are. They are invoked by name strings such as "SettingsPanel.ToggleSound" and "SettingsPanel.ChangeDifficulty", and MainMenuPanelManager and MiniGamePanelManager keep calling UpdateButtonLabels and CleanUp unchanged. Each handler body shrinks to one CycleSetting call with its constant. DIFFICULTIES keeps its name and contents and now feeds the table. The header comment and the per-method comments about defaults are reworded, so that the wrap-around explanation lives once in the cycling method and the ordering rule lives next to the table. The Awake, OrientationChange, ExitSettings and CleanUp code is untouched.

Two worked examples. With settingsSound never stored, ToggleSound today finds that "".Equals("On") is false and stores "On". The new path finds IndexOf of "" in { "On", "Off" } is -1 and stores entry 0, "On". Both then save, refresh audio and show "Sound: On". With settingsKeyboardLayout holding "ABC", today's else branch stores "Qwerty". The new path finds index 1, and (1 + 1) % 2 = 0 selects "Qwerty", with no audio refresh in either case. "Hard" still becomes "Easy", through index 2 and 3 % 3 = 0.

Tests should pin three things. First, each handler's full cycle, starting from a missing key, from each allowed value, and from an odd value such as a lower-case "on". Second, that AudioManager.UpdateAudioPrefs runs only for the three sound toggles. Third, the exact label texts after each tap. The existing taps, two ChangeDifficulty presses and the toggles, should keep landing on the same values as now.

@@ -1,6 +1,7 @@
 /*
- * Each handler flips or cycles a string setting in PlayerPrefs, saves it and rewrites all five
- * labels from the stored values. The sound toggles also make AudioManager reread its prefs. Awake
+ * Each setting is described once in SETTINGS. Each handler moves its string setting in PlayerPrefs
+ * to the next value in that setting's list, saves it and rewrites all five labels from the stored
+ * values. The sound toggles also make AudioManager reread its prefs. Awake
  * subscribes to GameEventManager.OrientationChange and applies the current orientation, which sets
  * the UIRoot's height and turns the background. CleanUp removes that subscription, so it belongs
  * before the panel goes away.
@@ -18,7 +19,44 @@
 		public UILabel m_keyboardLabel;
 		private UITexture m_background;
 
+		// One setting: its PlayerPrefs key, the caption before its value on the label, the values a
+		// tap steps through in order, and whether a change makes AudioManager reread its prefs.
+		private class Setting
+		{
+			public readonly string Key;
+			public readonly string Caption;
+			public readonly string[] Values;
+			public readonly bool AffectsAudio;
+
+			public Setting(string key, string caption, string[] values, bool affectsAudio)
+			{
+				Key = key;
+				Caption = caption;
+				Values = values;
+				AffectsAudio = affectsAudio;
+			}
+		}
+
+		// A missing or unknown value steps to the first entry, so the first entry of each list is
+		// what an unset setting becomes on its first tap: On for the toggles, Qwerty for the keyboard.
+		private static readonly string[] ON_OFF = { "On", "Off" };
 		private static readonly string[] DIFFICULTIES = { "Easy", "Normal", "Hard" };
+		private static readonly string[] KEYBOARD_LAYOUTS = { "Qwerty", "ABC" };
+
+		private const int SOUND = 0;
+		private const int MUSIC = 1;
+		private const int SFX = 2;
+		private const int DIFFICULTY = 3;
+		private const int KEYBOARD = 4;
+
+		// Same order as the labels returned by Labels().
+		private static readonly Setting[] SETTINGS = {
+			new Setting("settingsSound", "Sound", ON_OFF, true),
+			new Setting("settingsMusic", "Music", ON_OFF, true),
+			new Setting("settingsSFX", "SFX", ON_OFF, true),
+			new Setting("settingsHangmanDifficulty", "Hangman", DIFFICULTIES, false),
+			new Setting("settingsKeyboardLayout", "Keyboard", KEYBOARD_LAYOUTS, false),
+		};
 
 		private void Awake()
 		{
@@ -51,52 +89,45 @@
 
 		public void UpdateButtonLabels()
 		{
-			m_soundLabel.text = "Sound: " + PlayerPrefs.GetString("settingsSound");
-			m_musicLabel.text = "Music: " + PlayerPrefs.GetString("settingsMusic");
-			m_sfxLabel.text = "SFX: " + PlayerPrefs.GetString("settingsSFX");
-			m_difficultyLabel.text = "Hangman: " + PlayerPrefs.GetString("settingsHangmanDifficulty");
-			m_keyboardLabel.text = "Keyboard: " + PlayerPrefs.GetString("settingsKeyboardLayout");
+			UILabel[] labels = Labels();
+			for (int i = 0; i < SETTINGS.Length; i++) {
+				labels[i].text = SETTINGS[i].Caption + ": " + PlayerPrefs.GetString(SETTINGS[i].Key);
+			}
+		}
+
+		// The label fields can be assigned after Awake has run, so they are read on every call
+		// rather than kept.
+		private UILabel[] Labels()
+		{
+			return new UILabel[] { m_soundLabel, m_musicLabel, m_sfxLabel, m_difficultyLabel, m_keyboardLabel };
 		}
 
 		public void ToggleSound()
 		{
-			ToggleSetting("settingsSound");
+			CycleSetting(SOUND);
 		}
 
 		public void ToggleMusic()
 		{
-			ToggleSetting("settingsMusic");
+			CycleSetting(MUSIC);
 		}
 
 		public void ToggleSFX()
 		{
-			ToggleSetting("settingsSFX");
+			CycleSetting(SFX);
 		}
 
 		// Easy -> Normal -> Hard -> Easy
 		public void ChangeDifficulty()
 		{
-			string difficulty = PlayerPrefs.GetString("settingsHangmanDifficulty");
-			// A missing or unknown value gives index -1, so the next is Easy: (-1 + 1) % 3 = 0.
-			// Hard (2) wraps the same way, since 3 % 3 = 0.
-			int index = System.Array.IndexOf(DIFFICULTIES, difficulty);
-			PlayerPrefs.SetString("settingsHangmanDifficulty", DIFFICULTIES[(index + 1) % DIFFICULTIES.Length]);
-			PlayerPrefs.Save();
-			UpdateButtonLabels();
+			CycleSetting(DIFFICULTY);
 		}
 
 		// ABC <-> Qwerty
 		public void ChangeKeyboardLayout()
 		{
 			// Any value other than Qwerty, stored or not, switches to Qwerty.
-			if (PlayerPrefs.GetString("settingsKeyboardLayout").Equals("Qwerty")) {
-				PlayerPrefs.SetString("settingsKeyboardLayout", "ABC");
-			}
-			else {
-				PlayerPrefs.SetString("settingsKeyboardLayout", "Qwerty");
-			}
-			PlayerPrefs.Save();
-			UpdateButtonLabels();
+			CycleSetting(KEYBOARD);
 		}
 
 		public void ExitSettings()
@@ -104,18 +135,19 @@
 			GameEventManager.TriggerExitSettings();
 		}
 
-		private void ToggleSetting(string key)
+		private void CycleSetting(int settingIndex)
 		{
-			// Any value other than On, stored or not, becomes On.
-			if (PlayerPrefs.GetString(key).Equals("On")) {
-				PlayerPrefs.SetString(key, "Off");
+			Setting setting = SETTINGS[settingIndex];
+			string current = PlayerPrefs.GetString(setting.Key);
+			// A missing or unknown value gives position -1, so the next is the first entry:
+			// (-1 + 1) % n = 0. The last entry wraps the same way, since n % n = 0.
+			int position = System.Array.IndexOf(setting.Values, current);
+			PlayerPrefs.SetString(setting.Key, setting.Values[(position + 1) % setting.Values.Length]);
+			PlayerPrefs.Save();
+			if (setting.AffectsAudio) {
+				// Audio follows the new value at once, not only on the next start.
+				AudioManager.UpdateAudioPrefs();
 			}
-			else {
-				PlayerPrefs.SetString(key, "On");
-			}
-			PlayerPrefs.Save();
-			// Audio follows the new value at once, not only on the next start.
-			AudioManager.UpdateAudioPrefs();
 			UpdateButtonLabels();
 		}
 
